When Save And Close points the form at a different server or database, the user is only told that the application is closing, with no way back, even after a mistyped name. A save that is turned away for a reason other than a failed connection check can also end the application. Let the user confirm or decline the switch first, and keep the application running unless the save goes through.

Today the Save And Close case calls saveRecord and then looks at one flag, IsDbConnectionFailed. If that flag is false and the server or database differs from _DataSource or _InitialCatalog, it shows a message box with no choice but OK and calls Application.Exit. By then saveRecord has already set DialogResult to OK, so the message is an announcement and the user cannot go back to the fields.

The same flag is too coarse for the second problem. Just above the OK assignment, saveRecord has a plain return that leaves DialogResult alone. Nothing beside that return marks the connection as failed, so the handler probably treats this outcome like a success and ends the application if the names differ. DialogResult is the more exact signal, because it becomes OK only when saveRecord reaches its end.

I want to ask the question inside saveRecord, right before OK is set. At that point the earlier checks have passed, so nobody has to confirm a switch that is then refused. Asking in the handler before saveRecord would have that drawback, and asking after it would mean taking back a DialogResult that is already set. The comparison is now needed in two places, so I move it unchanged into a small private method, IsDatabaseChanged. The handler then exits only when the flag is false, DialogResult is OK and the database has changed. The old announcement goes away, since the question already says that the application has to close and a second box would only repeat it.

Take originals of "srv1" and "Shop". If the server field reads "srv2", the present lines show the notice and exit whatever the user wants. With the new lines, Yes sets OK and the application exits as before, while No returns with DialogResult unset, so a modal dialog stays open with the typed values still in place. If the field reads "srv1 " with a trailing space, the trimmed text equals the original, so both versions save without a prompt. If either original is empty, there is nothing to compare, and neither version prompts or exits. The comparison stays case-sensitive, so "SRV1" still counts as a change, but the user can now decline it.

Tests should pin down four outcomes: a changed name answered with Yes gives OK and an exit; the same change answered with No gives neither; an early return from saveRecord with a changed name gives no exit; and an unchanged name gives OK without a question. The check on DialogResult assumes the form is shown modally, where each showing starts with no result. That is probably how it is used, but it is worth confirming, because a form shown without ShowDialog could carry OK over from an earlier click. Callers that wait for OK need no change: declining simply means that the dialog has not returned yet.

@@ -419,8 +419,28 @@
                     return;
                 }
             }
+            // Ask only once the details have passed every check, so the user never confirms a
+            // switch that is then rejected. Declining leaves DialogResult unset, so a modal dialog
+            // stays open with the typed values.
+            if (IsDatabaseChanged())
+            {
+                var mssg = "The database has been changed. The application has to close for this to take effect and must be started again. Do you want to save and close the application?";
+                if (MessageBox.Show(mssg, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// The comparison only runs when LoadForm recorded an original server and database. The
+        /// trimmed text is compared, so an original "srv" and a typed "srv " count as unchanged.
+        /// </summary>
+        private bool IsDatabaseChanged()
+        {
+            if (string.IsNullOrEmpty(_DataSource) || string.IsNullOrEmpty(_InitialCatalog))
+                return false;
+
+            return _DataSource != txtDbServer.Text.Trim() || _InitialCatalog != txtDatabase.Text.Trim();
         }
         private SqlDatabase _database;
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
@@ -432,22 +452,14 @@
                 case "Save And Close":
 
                     this.saveRecord();
-                    if (!IsDbConnectionFailed)
+                    // DialogResult is OK only when the save went through. After a rejected save or
+                    // a declined switch the application keeps running.
+                    if (!IsDbConnectionFailed && this.DialogResult == DialogResult.OK && IsDatabaseChanged())
                     {
-                        // The comparison only runs when LoadForm recorded an original server and
-                        // database. The trimmed text is compared, so an original "srv" and a typed
-                        // "srv " count as unchanged.
-                        if (!string.IsNullOrEmpty(_DataSource) && !string.IsNullOrEmpty(_InitialCatalog))
-                        {
-                            if (_DataSource != txtDbServer.Text.Trim() || _InitialCatalog != txtDatabase.Text.Trim())
-                            {
-                                MessageBox.Show("The database has been changed. The application is closing to take this effect, Please start the application again to continue.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                // Application.Exit closes all forms, and ExitThread then ends the
-                                // message loop of the current thread.
-                                Application.Exit();
-                                Application.ExitThread();
-                            }
-                        }
+                        // Application.Exit closes all forms, and ExitThread then ends the
+                        // message loop of the current thread.
+                        Application.Exit();
+                        Application.ExitThread();
                     }
                 break;
 
